System texts such as $SystemName in an index control have to be replaced by the real text before the data entry object goes to the server, as the remarks on the label items say. The control offers no help with this: each caller has to walk the label items and the tooltip items itself, and the tooltip is easily forgotten. Callers should be able to supply one replacement rule, have it applied to both, and learn how many items it replaced. Items the rule declines stay, absent collections stay absent, and a failing rule leaves both collections unassigned. Screen reader texts and the serialized format are out of scope.

The remarks on RichTextItems state an obligation: system texts, written as $SystemName, are to be substituted with actual text from the language file before the object is sent to the server. Nothing beside that remark helps anyone meet it. RichTextItems and ToolTipItems are plain auto-properties, and GetRichTextItems and GetToolTipItems simply hand back the same two arrays. So the duty is documented on one property, while the same item type sits in a second one that carries no such remark.

In practice a caller has to write the same loop twice, once per property, and decide each time what to do with a null array. Forgetting the tooltip gives no error; the user would probably just see a raw $SystemName in it. The response transformer fills both properties on an IndexControl201511, so controls carrying both kinds of item are the normal case. That is why I want one operation on the control that covers the label and the tooltip together.

Going through the getters is not a good alternative. They return RichTextItem201511 arrays typed as IRichTextItem arrays, so storing some other IRichTextItem implementation into a slot compiles and then throws ArrayTypeMismatchException at run time. I therefore type the callback on RichTextItem201511 for both its argument and its result. A function that accepts any IRichTextItem and returns a RichTextItem201511 can still be passed, because Func is contravariant in its argument.

I leave the recognition of system texts and the language lookup to the callback. The control is a data contract and has no language file at hand, and how an item stores its text is the item's business. The callback returns a replacement, or null to keep the item. That makes the common rule short, since it only answers for the items it recognises, and it means the operation never puts a null into a slot that held an item. An element that is already null is still passed to the callback, so a rule meant for such arrays has to cope with it.

Take a label with items A and B, where B holds $SystemName, and no tooltip items. Today the control keeps A and B until some caller rebuilds the array by hand. With SubstituteTextItems and a rule that returns null for A and C for B, RichTextItems becomes A, C in that order, ToolTipItems stays null, and the result is 1. If the rule returns null for everything, the same items remain and the result is 0. The count is of non-null answers, so a rule that hands back the very item it was given is counted too, and the documentation says so.

Failure needs some thought, because a language lookup can throw. Suppose the label holds B, the tooltip holds D, and the rule answers C for B but throws on D. Assigning the label straight away would leave a half-converted control. I build both arrays first and assign afterwards, so RichTextItems still holds B when the exception reaches the caller. This protects the arrays only: a rule that modifies an item in place has changed it regardless. A null callback is rejected up front, even when both collections are absent, so the mistake does not depend on the data.

Building new arrays has one visible consequence. Someone who fetched an array through GetRichTextItems before the substitution keeps the old one, so the comment on the live arrays needs a sentence about that. Replacement items are also taken as they come, without a call to Maximize, and a caller who depends on maximized items should substitute first. The existing properties keep their types and attributes, and the new member carries no DataMember attribute, so nothing is added to the serialized form.

ScreenReaderTextItems stays out, since it holds StringItem objects, which the rule cannot accept, and the remark speaks of rich text items only. Tests should pin down the mixed case with its order and count, a substitution that reaches the tooltip, null collections remaining null, a rule that declines everything, and a rule that throws on a tooltip item while both properties still return their earlier arrays. The null callback deserves a case as well.

@@ -1,6 +1,7 @@
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
+using System;
 using System.Runtime.Serialization;
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
@@ -21,6 +22,7 @@
         /// <b>Note</b>: IRichTextItem or Rich text items with system texts don't support all properties of focusable rich text items and
         /// dynamic control. Non system text items should be processed before sending dataentry object to the server.
         /// So that system texts can be substituted with actual text(s) from the language file. System text are specified in this way $SystemName.
+        /// Use <see cref="SubstituteTextItems"/> to do this for the label and the tooltip together.
         /// </remarks>
         [DataMember]
         public RichTextItem201511[] RichTextItems { get; set; }
@@ -34,6 +36,9 @@
         [DataMember]
         public StringItem[] ScreenReaderTextItems { get; set; }
         /// <see cref="IHasToolTipItems.ToolTipItems"/>
+        /// <remarks>
+        /// System texts in these items are substituted by <see cref="SubstituteTextItems"/> as well.
+        /// </remarks>
         [DataMember]
         public RichTextItem201511[] ToolTipItems { get; set; }
         /// <see cref="IHasHorizontalTextAlignment.HorizontalTextAlignment"/>
@@ -44,11 +49,47 @@
         #region IIndexControlExplicit
         /// <summary>
         /// Returns the live RichTextItem201511[] arrays through array covariance, or null when they
-        /// are absent.
+        /// are absent. An array obtained before a call to SubstituteTextItems keeps the old items.
         /// </summary>
         public IRichTextItem[] GetRichTextItems() { return RichTextItems; }
         public IRichTextItem[] GetToolTipItems() { return ToolTipItems; }
         #endregion IIndexControlExplicit
+
+        #region Text substitution
+        /// <summary>
+        /// Offers every label item and then every tooltip item to the callback and puts the returned item
+        /// in its place, for instance to fill in system texts ($SystemName).
+        /// </summary>
+        /// <param name="substitute">Returns the replacement for an item, or null to keep the item.</param>
+        /// <returns>The number of items for which the callback returned a replacement.</returns>
+        /// <remarks>
+        /// Replacements are taken as they are; Maximize is not called on them.
+        /// </remarks>
+        public int SubstituteTextItems(Func<RichTextItem201511, RichTextItem201511> substitute)
+        {
+            if (substitute == null) throw new ArgumentNullException("substitute");
+            int replaced = 0;
+            // Both arrays are built before either is assigned, so a failing callback leaves both properties as they were.
+            var richTextItems = SubstituteItems(RichTextItems, substitute, ref replaced);
+            var toolTipItems = SubstituteItems(ToolTipItems, substitute, ref replaced);
+            RichTextItems = richTextItems;
+            ToolTipItems = toolTipItems;
+            return replaced;
+        }
+        private static RichTextItem201511[] SubstituteItems(RichTextItem201511[] items, Func<RichTextItem201511, RichTextItem201511> substitute, ref int replaced)
+        {
+            // An absent collection stays absent.
+            if (items == null) return null;
+            var result = new RichTextItem201511[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                var replacement = substitute(items[i]);
+                if (replacement != null) replaced++;
+                result[i] = replacement ?? items[i];
+            }
+            return result;
+        }
+        #endregion Text substitution
 
         #region Explicit Implementations
         /// <see cref="BaseControl201511.Maximize"/>
